Scene 7 has two tests. One takes the right candles to scene 8. The other picks the wrong candle, dies at the door and retries from the waitroom. The retry test stops once the player can move again. Nothing checks that a run which has died can still finish scene 7.

If the retry left any choice or lock behind, the candles after a retry could misbehave and no test would catch it. I want a case that dies at the door, retries, and then takes the right candles to scene 8. The shared steps should not be copied into a third test.

Each scene 7 test begins with to_the_first_candle. It starts the game, checks for the waitroom, holds the stick forward until the table shows, presses A, waits for candle1 and then waits out the lock. The first test then presses B, reaches candle2, presses A, goes through the right door and the exit, and loads scene 8 with a black card aimed at ward1. The second test presses A at candle1, watches the door death and the hockey death, and checks that the fade ends on a card back to the waitroom while current_scene is still 7. Its last check is that forward stick reaches tocards within 60 frames.

That last check only shows that the player has control again. It does not show that the scene still plays properly. The retry is not a scene reload: the test asserts that current_scene stays 7 and black_target is waitroom. So whatever the wrong choice set inside scene 7 may still be set when the player comes back. The scene 8 test already guards against the same risk elsewhere. It restarts scene 0 after the results and checks door_trigger and the decision options for leftovers. Scene 7's own retry has no such check.

The new case needs three stretches that already exist. The first is the walk from the waitroom to candle1. The second is the right candles to scene 8. The third is the door death back to the waitroom. Copying them a third time would leave three places to fix when a camera name or frame limit changes, so I will make each one a static helper beside to_the_first_candle.

to_the_first_candle keeps its name and its summary. It still calls start and checks the waitroom, then hands off to from_the_waitroom_to_the_first_candle, which holds the rest of its old body. That helper needs no start call, so the new test can use it after a retry. The right candles become the_right_candles_to_scene_8. It starts at candle1 with its lock over and ends with the ward1 check, and it keeps the rule that rightdoor gets only 60 frames of forward stick to reach toexit. The death becomes the_door_death_to_the_retry. It ends after camera("waitroom", 600) and the check that black_screen is false. The retry test then goes on, as today, to hold the stick toward tocards.

I also considered a different approach: giving to_the_first_candle a flag to skip start, or adding a scene reload to the retry test. Splitting at the waitroom is cleaner. The retry already lands the player at the waitroom, so that is the natural seam, and neither existing test changes what it checks. The first test now reads as two helper calls. The retry test reads as a helper call and the tocards check.

One comment becomes false. from_the_waitroom_to_the_first_candle says "Both callers press a button as soon as this returns". It will now have three callers: to_the_first_candle for the two old tests, plus the new test after its retry. All of them press a button right after it returns, so the comment should say every caller. The file header still describes to_the_first_candle correctly.

The new test runs in scene 7. It reaches the first candle, dies at the door and retries. Then it walks from the waitroom to candle1 again and asserts current_scene is still 7. Finally it takes the right candles to scene 8 and checks that black_target is ward1.

Here is the difference at the end of the retry. Today the run stops once forward stick from the waitroom yields tocards within 60 frames. With the new test, the same waitroom must yield table within 600 frames of forward stick. A must then give tocandle1 and candle1 within 300 frames. After the lock, B must give tocandle2, where the first attempt had pressed A and got todoordeath. That contrast matters. If the game still held the first choice, B could take the wrong branch and the tocandle2 assertion would fail with the camera it actually got.

There is one edge case to watch. In the retry test, forward stick from the waitroom shows tocards. The table walk stops at table. That probably means tocards is a step on the way to the table, and holding the stick for up to 600 frames passes through it. This still has to be confirmed by running the new case. If it turns out wrong, the failure will name "the table", so it will be easy to read. The new case also inherits the lock waits. The retry helper does not wait for a lock, and neither does the code after start, so the waitroom is entered the same way in both paths.

What the new test pins down is this. A death and retry leaves the candle choices fresh, the lock usable and the scene number unchanged, so the right door still leads to scene 8. The two old tests keep every assertion they have today, now reached through the helpers.

@@ -23,6 +23,12 @@
         {
             game.start();
             Assert.Equal("waitroom", game.my_camera);
+            from_the_waitroom_to_the_first_candle(game);
+        }
+
+        /// <summary>From the waitroom, at the start or after a retry: forward to the table, A, and candle1 once its lock is over.</summary>
+        static void from_the_waitroom_to_the_first_candle(Play game)
+        {
             game.stick_until(0, 1, () => game.my_camera == "table", 600, "the table");
             game.camera("table");
             // No frame count is given, yet the next line already expects tocandle1, so this press
@@ -30,30 +36,56 @@
             game.press(Buttons.A);
             Assert.Equal("tocandle1", game.my_camera);
             game.camera("candle1", 300);
-            // Both callers press a button as soon as this returns, so they rely on this wait.
+            // Every caller presses a button as soon as this returns, so they rely on this wait.
             game.wait_lock();
         }
 
+        /// <summary>From candle1: B, A at candle2, the right door and the exit into scene 8.</summary>
+        static void the_right_candles_to_scene_8(Play game)
+        {
+            game.press(Buttons.B);
+            Assert.Equal("tocandle2", game.my_camera);
+            game.camera("candle2", 300);
+            game.wait_lock();
+            game.press(Buttons.A);
+            Assert.Equal("tocandle3", game.my_camera);
+            game.camera("rightdoor", 400);
+
+            // Only 60 frames of forward stick are allowed for rightdoor to reach toexit.
+            game.stick_until(0, 1, () => game.my_camera == "toexit", 60, "the exit");
+            game.camera("exit", 400);
+            game.scene(8);
+            // Scene 8 opens on a black card that leads to ward1.
+            Assert.Equal("ward1", game.black_target);
+        }
+
+        /// <summary>From candle1: A, the door death, and the retry card back to the waitroom within scene 7.</summary>
+        static void the_door_death_to_the_retry(Play game)
+        {
+            // A at candle1 is the wrong candle.
+            game.press(Buttons.A);
+            Assert.Equal("todoordeath", game.my_camera);
+            game.camera("doordeath", 300);
+            game.stick_until(0, 1, () => game.my_camera == "hockeydeath", 60, "the hockey death");
+            game.camera("hockeydead", 300);
+
+            // The death's fade ends on a card that returns to waitroom within scene 7, not on
+            // a scene reload.
+            game.until(() => game.black_screen, 400, "the retry card");
+            Assert.Contains("hockey", game.my_camera);
+            Assert.Equal("waitroom", game.black_target);
+            Assert.Equal(7, game.current_scene);
+            game.camera("waitroom", 600);
+            Assert.False(game.black_screen);
+        }
+
         [Fact]
         public void scene_7_b_then_a_at_the_candles_and_the_right_door_lead_to_scene_8()
         {
             Play.run(game =>
             {
                 to_the_first_candle(game);
-                game.press(Buttons.B);
-                Assert.Equal("tocandle2", game.my_camera);
-                game.camera("candle2", 300);
-                game.wait_lock();
-                game.press(Buttons.A);
-                Assert.Equal("tocandle3", game.my_camera);
-                game.camera("rightdoor", 400);
-
-                // Only 60 frames of forward stick are allowed for rightdoor to reach toexit.
-                game.stick_until(0, 1, () => game.my_camera == "toexit", 60, "the exit");
-                game.camera("exit", 400);
-                game.scene(8);
-                // Scene 8 opens on a black card that leads to ward1.
-                Assert.Equal("ward1", game.black_target);
+                the_right_candles_to_scene_8(game);
             }, 7);
         }
 
@@ -63,23 +95,24 @@
             Play.run(game =>
             {
                 to_the_first_candle(game);
-                // A at candle1 is the wrong candle.
-                game.press(Buttons.A);
-                Assert.Equal("todoordeath", game.my_camera);
-                game.camera("doordeath", 300);
-                game.stick_until(0, 1, () => game.my_camera == "hockeydeath", 60, "the hockey death");
-                game.camera("hockeydead", 300);
-
-                // The death's fade ends on a card that returns to waitroom within scene 7, not on
-                // a scene reload.
-                game.until(() => game.black_screen, 400, "the retry card");
-                Assert.Contains("hockey", game.my_camera);
-                Assert.Equal("waitroom", game.black_target);
-                Assert.Equal(7, game.current_scene);
-                game.camera("waitroom", 600);
-                Assert.False(game.black_screen);
+                the_door_death_to_the_retry(game);
                 // Reaching tocards shows that the player has control again after the retry.
                 game.stick_until(0, 1, () => game.my_camera == "tocards", 60, "the cards");
+            }, 7);
+        }
+
+        [Fact]
+        public void scene_7_after_the_door_death_retry_the_right_candles_still_lead_to_scene_8()
+        {
+            Play.run(game =>
+            {
+                to_the_first_candle(game);
+                the_door_death_to_the_retry(game);
+                // The retry stays in scene 7, so the candles start over from the first one and
+                // B there must not be taken for the A chosen before the death.
+                from_the_waitroom_to_the_first_candle(game);
+                Assert.Equal(7, game.current_scene);
+                the_right_candles_to_scene_8(game);
             }, 7);
         }
 
